A request that never gets an answer is treated as final today. If the provider cannot be reached, the connection drops mid-answer, or one try runs past its timeout, a completion fails at once. A 503 or a 429 on that same request would have been waited out and retried.

Listing models is weaker still. It has no retries at all, and a timeout there surfaces as a bare task cancellation instead of a clear timeout.

Both calls should ride out brief network trouble a few times before giving up, and list models should retry the same transient statuses a completion does. Failures that persist should still end in the same exceptions callers see now.

Right now CompleteAsync builds the request and sends it through the per-client HttpClient inside a try block. It reads the status, body and Retry-After, and only then applies its retry logic: MoreTokens after a cut-short answer, OnlineProtocol.Adjust for fixable 400s, and OnlineProtocol.RetryDelay for transient statuses. All of that logic needs a response. When there is none, nothing is retried. A TaskCanceledException while our own token is not cancelled becomes a TimeoutException straight away. An HttpRequestException from a refused or reset connection goes straight up to the caller. So a 503 gets a wait and another try, but a dropped TCP connection to the same server, which is usually just as transient, ends the call.

ListModelsAsync has the same gap and more. It sends once. It throws the explained HttpRequestException on any non-success status, including a 429 or 503 that CompleteAsync would have waited out. It has no timeout translation, so when its 60-second HttpClient timeout fires, the caller gets a TaskCanceledException. That reads like a user cancellation, not a slow server.

I want one place that does a single exchange: send, read the body, read Retry-After. That place should repeat the exchange a bounded number of times when no answer came back. Both public methods then apply their status-level retries on top of it. The alternative the code half-suggests is to feed transport failures into RetryDelay, for example by pretending the status was 503. I don't like that. RetryDelay is probably written around real HTTP statuses and bodies, and faking one would mix two kinds of failure into one counter. The result would also depend on whatever that function does with an empty body. Keeping transport retries in this file, with their own small limit, keeps the two concerns apart. The `retries` counter in CompleteAsync can then keep its meaning.

The new private static ExchangeAsync takes the HttpClient, a factory that builds a fresh HttpRequestMessage, the provider (for messages), the timeout (for the message text) and the token. A factory is needed because a request can be sent only once. Each try builds a new one and disposes it with `using`, which also disposes its content. The method returns a small record struct, Reply, with the status, the body and the Retry-After span. CompleteAsync deconstructs it into `status`, `text` and `retryAfter`, so every line after the send stays as it is. The Retry-After reading moves into the helper unchanged, including the comment about a date already past giving a negative span.

The loop inside ExchangeAsync runs tries 0, 1 and 2, with TransportRetries set to 2. A TaskCanceledException while `ct` is not cancelled is logged and retried until the last try. On the last try it becomes exactly the TimeoutException thrown today, with the same wording. An HttpRequestException whose StatusCode is null is a failure to connect, or a failure while reading. That one is retried while tries are left. The exception filter fails on the last try, so the original exception propagates untouched, with its message and inner exception. Between tries the helper waits 1 s, then 2 s, through `TimeSpan.FromSeconds(1 << attempt)`, and that delay honours `ct`. A cancellation during the wait therefore surfaces as an ordinary cancellation, not a timeout. A real cancellation during the send is not caught either, because both filters exclude it.

Take a server that never answers and a 60-second timeout. Today the caller gets a TimeoutException after about 60 s. With the helper it gets the same exception after roughly 60 + 1 + 60 + 2 + 60 = 183 s. Now take a provider whose port refuses connections. Today the HttpRequestException arrives almost at once. With the helper it arrives after three quick refusals and about 3 s of waiting, and it is the same exception. The only thing a caller notices is the delay. OnlineVision passes the user's configured TimeoutSeconds, so the worst case there grows to about three times that value plus three seconds. I accept that, because each try keeps its own timeout, as the constructor comment already says.

Retrying a POST that timed out can mean the provider did the work twice and charges for both. A completion has no other side effect, and CompleteAsync already re-sends the same prompt for 5xx and 429. One more kind of resend, capped at two, is in the same spirit. The body is serialised once per outer pass into `payload`, and the factory reuses that string. Transport retries therefore send exactly what the first try sent. Quirks only change between outer passes, and the body is still rebuilt on each of those.

ListModelsAsync becomes a small loop of its own. It keeps its static, per-call HttpClient with the 60-second timeout. It builds the GET request through the factory, with Authorize applied as before. On a 2xx it returns OnlineProtocol.ReadModels, which is the same range IsSuccessStatusCode used to check. On other statuses it asks OnlineProtocol.RetryDelay exactly as CompleteAsync does, logs, waits and loops with the counter raised. Otherwise it throws the same explained HttpRequestException carrying the status. There are no quirks here, so every pass that loops is a status retry, and the counter can go up in the loop header.

Two things change for callers of ListModelsAsync. A timeout there now becomes a TimeoutException with the provider's name instead of a TaskCanceledException. Transient statuses are waited out before anything is thrown. The settings page awaits this call under Task.Run. Whatever it catches still has to be checked, but a TimeoutException is probably handled no worse than the cancellation it replaces. The error path for a blank or wrong key is probably a 401 or 403. RetryDelay presumably does not retry those, so the test that expects an HttpRequestException from an empty key should still get one at once.

Some comments become false and need fixing. The class summary lists the retries the client gives, so it now names lost connections and timed-out tries. The comment on `retries` in CompleteAsync says it counts only transient-status retries. That is still true, but it should say that no-answer retries happen inside the exchange and are bounded separately. The old "a new request each time" comment moves into the new shape, next to the factory.

Some edge cases need thought. An HttpRequestException that does carry a StatusCode is not something SendAsync or ReadAsStringAsync throws here, since neither checks success. Still, the `StatusCode is null` filter makes sure that if one ever appears, it is not treated as a network failure. A failure while reading the body after the headers arrived is caught the same way as a failed connect, and the whole exchange is repeated. That is right, because a half-read body is worthless. The `Reply` record is private and a value type, and it leaves the public surface alone. OnlineClient's constructor, CompleteAsync and ListModelsAsync keep their signatures, so every existing call still compiles.

The Log.Info lines in the helper carry the provider name and either the timeout or the exception message. This matches the existing "retrying in" lines, so the logs show why a call took longer than one timeout.

Tests should pin down several behaviours. A stub that closes the first connection without answering and then answers normally should let CompleteAsync return the answer. A stub that never answers should produce a TimeoutException only after three tries, which a short timeout keeps fast. A listing that first gets a 503 and then succeeds should return the models. A listing against a dead port should still throw HttpRequestException with a null StatusCode. The existing wrong-key and short-answer cases should pass unchanged, since the status logic after the exchange is untouched.

@@ -9,13 +9,23 @@
 
 /// <summary>
 /// Talks to one model of one provider through <see cref="OnlineProtocol"/>: the body in the API's
-/// flavour, the key, the answer, the retries a transient failure or a fixable 400 deserves, and
-/// every other failure explained in the provider's own words.
+/// flavour, the key, the answer, the retries a transient failure, a lost connection, a try that
+/// timed out or a fixable 400 deserves, and every other failure explained in the provider's own
+/// words.
 /// </summary>
 public sealed class OnlineClient : IDisposable
 {
     /// <summary>What each model has been learned to need, for this run of the program.</summary>
     private static readonly ConcurrentDictionary<string, OnlineQuirks> Learned = new();
+
+    /// <summary>
+    /// How many more times a request is sent when the last try got no answer at all: the server
+    /// could not be reached, the connection dropped, or the try ran past its timeout.
+    /// </summary>
+    private const int TransportRetries = 2;
+
+    /// <summary>What one exchange brought back: the status, the body, and the wait the server asked for.</summary>
+    private readonly record struct Reply(HttpStatusCode Status, string Text, TimeSpan? RetryAfter);
 
     private readonly OnlineProvider _provider;
     private readonly string _model;
@@ -50,38 +60,27 @@
         var anthropic = _provider.Kind == OnlineApiKind.Anthropic;
         var url = _provider.BaseUrl.TrimEnd('/') + (anthropic ? "/messages" : "/chat/completions");
         // retries counts only transient-status retries. Quirk retries need a flag that is still
-        // unset and MoreTokens is tried once, so those retries are limited too.
+        // unset and MoreTokens is tried once, so those retries are limited too. Tries that got no
+        // answer at all are repeated inside ExchangeAsync, bounded by TransportRetries, and are
+        // not counted here.
         for (var retries = 0; ; )
         {
             // Rebuilt on every pass, because quirks may have changed since the last one.
             JsonObject body = anthropic
                 ? OnlineProtocol.BuildAnthropic(_model, prompt, images, false, quirks)
                 : OnlineProtocol.BuildOpenAi(_model, prompt, images, false, quirks);
-            // A new request each time, since an HttpRequestMessage can be sent only once.
-            using var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
-            };
-            Authorize(request, _provider, _key);
-
-            HttpStatusCode status;
-            string text;
-            TimeSpan? retryAfter;
-            try
-            {
-                using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-                status = response.StatusCode;
-                text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                // Retry-After is read either as a delay or as a date turned into the time left. A
-                // date already past gives a negative span, which RetryDelay raises to zero.
-                retryAfter = response.Headers.RetryAfter is { } after
-                    ? after.Delta ?? after.Date - DateTimeOffset.UtcNow
-                    : null;
-            }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-            {
-                throw new TimeoutException($"{_provider.Name} did not answer within {_timeout.TotalSeconds:0} s.");
-            }
+            // The body is serialised once per pass; each transport retry sends the same text in a
+            // new request, since an HttpRequestMessage can be sent only once.
+            var payload = body.ToJsonString();
+            var (status, text, retryAfter) = await ExchangeAsync(_http, () =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, url)
+                {
+                    Content = new StringContent(payload, Encoding.UTF8, "application/json"),
+                };
+                Authorize(request, _provider, _key);
+                return request;
+            }, _provider, _timeout, ct).ConfigureAwait(false);
 
             if ((int)status is >= 200 and < 300)
             {
@@ -121,20 +120,79 @@
     /// <summary>The model ids the provider lists at <c>{BaseUrl}/models</c>.</summary>
     public static async Task<IReadOnlyList<string>> ListModelsAsync(OnlineProvider provider, string key, CancellationToken ct)
     {
-        // Static and per call: listing models needs no learned quirks and no client instance.
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-        using var request = new HttpRequestMessage(HttpMethod.Get, provider.BaseUrl.TrimEnd('/') + "/models");
-        Authorize(request, provider, key);
-        using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(OnlineProtocol.Explain(provider.Name, response.StatusCode, text), null, response.StatusCode);
-        return OnlineProtocol.ReadModels(text);
+        // Static and per call: listing models needs no learned quirks and no client instance. It
+        // gets the same retries as a completion: no-answer tries inside ExchangeAsync, transient
+        // statuses here.
+        var timeout = TimeSpan.FromSeconds(60);
+        using var http = new HttpClient { Timeout = timeout };
+        var url = provider.BaseUrl.TrimEnd('/') + "/models";
+        for (var retries = 0; ; retries++)
+        {
+            var (status, text, retryAfter) = await ExchangeAsync(http, () =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                Authorize(request, provider, key);
+                return request;
+            }, provider, timeout, ct).ConfigureAwait(false);
+
+            if ((int)status is >= 200 and < 300)
+                return OnlineProtocol.ReadModels(text);
+
+            if (OnlineProtocol.RetryDelay(status, text, retryAfter, retries) is { } wait)
+            {
+                Log.Info($"{provider.Name} models: {(int)status}, retrying in {wait.TotalSeconds:0.#} s");
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            throw new HttpRequestException(OnlineProtocol.Explain(provider.Name, status, text), null, status);
+        }
     }
 
     public void Dispose() => _http.Dispose();
 
     private OnlineQuirks Learn(OnlineQuirks quirks) => Learned[QuirksKey] = quirks;
+
+    /// <summary>
+    /// Sends the request <paramref name="build"/> makes and reads the answer. A try that gets no
+    /// answer (timeout, refused or dropped connection) is repeated with a new request up to
+    /// <see cref="TransportRetries"/> more times. Any status is returned as it is; the caller
+    /// decides what it deserves.
+    /// </summary>
+    private static async Task<Reply> ExchangeAsync(HttpClient http, Func<HttpRequestMessage> build, OnlineProvider provider, TimeSpan timeout, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            using var request = build();
+            try
+            {
+                using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+                var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                // Retry-After is read either as a delay or as a date turned into the time left. A
+                // date already past gives a negative span, which RetryDelay raises to zero.
+                TimeSpan? retryAfter = response.Headers.RetryAfter is { } after
+                    ? after.Delta ?? after.Date - DateTimeOffset.UtcNow
+                    : null;
+                return new Reply(response.StatusCode, text, retryAfter);
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                if (attempt >= TransportRetries)
+                    throw new TimeoutException($"{provider.Name} did not answer within {timeout.TotalSeconds:0} s.");
+                Log.Info($"{provider.Name}: no answer within {timeout.TotalSeconds:0} s, trying again");
+            }
+            // No status means the server was never heard from; on the last try the exception
+            // goes up as it is.
+            catch (HttpRequestException e) when (e.StatusCode is null && attempt < TransportRetries)
+            {
+                Log.Info($"{provider.Name}: {e.Message}, trying again");
+            }
+            await Task.Delay(TransportDelay(attempt), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>1 s before the first transport retry, 2 s before the second.</summary>
+    private static TimeSpan TransportDelay(int attempt) => TimeSpan.FromSeconds(1 << attempt);
 
     /// <summary>Bearer for OpenAI-compatible servers, <c>x-api-key</c> for Anthropic; nothing when blank.</summary>
     private static void Authorize(HttpRequestMessage request, OnlineProvider provider, string key)
